An ad content option can say from which headquarters level, money spent, session number or user level it applies, but not up to which. An offer meant only for early players or non-spenders cannot be described, because any upper limit in the source is silently ignored. Please let each of the four thresholds have an optional upper counterpart, readable as maxHeadquartersLevel, maxMoneySpent, maxSessionNumber and maxUserLevel. A limit that is absent or explicitly null must read as null, never as zero, and zero must stay a real limit. Existing entries must load as before.

The definition currently describes thresholds in one direction only. It exposes minHeadquartersLevel as a nullable int, filled from the source when the key is present, and its comment speaks of four minimum thresholds handled alike. Nothing corresponds to them at the upper end. If an entry carries a key such as maxHeadquartersLevel, the constructor never asks for it, so the value disappears without any sign and a reader of the definition has no property to consult.

This is a gap in what the data can express, not a fault in how it is parsed. A designer can open an offer at headquarters level 3, but cannot close it at level 8. The only ways around it would be to misuse the free-form parameters map or to hard-code the limit in whatever shows the ad. Both put a targeting rule somewhere other than next to its lower half, so I want the limits to be ordinary typed members of this class.

I considered adding a method that takes the player's numbers and answers whether the option applies. That is tempting, but the class only turns an entry into values, and its getters do no more than return stored fields. Some other code probably compares the minimums already, and a second evaluation here could disagree with it on details such as inclusiveness. Serving the four values and documenting them as inclusive keeps the decision where it probably lives today.

The type should be a nullable int, as for the minimums, because null and zero have to mean different things. For money spent this matters a great deal: a maximum of 0 describes players who have spent nothing, while no maximum describes everybody. If absence collapsed into zero, every existing entry would suddenly look restricted to non-spenders as soon as someone honoured the limit.

That leads to the one point where I do not want to copy the minimum handling exactly. A minimum is guarded by Reflect.hasField and then passed through Runtime.toInt. If the key exists but holds null, the conversion probably yields zero; I have not confirmed that. For a lower bound a zero is mostly harmless, since nearly everyone is above it. For an upper bound it would shut nearly everyone out, so an explicit null has to be recognised before conversion.

With four limits sharing that rule, repeating a presence check and a null check four times in the constructor would be noisy and easy to get wrong in one copy. A small protected static helper, _readUpperLimit, takes the source and the key and returns a nullable int. It returns null for an absent key, returns null for a null value, and otherwise converts with the same toInt as the minimums. It touches no instance state, so calling it during construction is safe.

The read itself also differs slightly. The present call for minHeadquartersLevel passes the literal 1931506219 along with the name, which is presumably a precomputed hash of that name. I do not want to invent such numbers for four new names, because a wrong one could make the lookup miss silently. Reflect.field needs only the object and the name, so the helper uses that. It may be marginally slower, but definitions are probably loaded once, so that should not matter.

Take an entry with minHeadquartersLevel 3 and maxHeadquartersLevel 8. Under the present lines the minimum reads 3 and the 8 is dropped. Under the new ones the minimum still reads 3 and maxHeadquartersLevel reads 8. Now take an entry with maxMoneySpent 0, maxSessionNumber null and no maxUserLevel. Today none of that is observable; afterwards maxMoneySpent is 0, while maxSessionNumber and maxUserLevel are both null.

Existing callers should notice nothing. AdsDef builds each option from a single source value, and that constructor signature stays the same. AdsManager reads things like spawnTime, revenue and parameters from an option, and the new members are purely additional. The one new way for loading to fail is an entry that already holds one of the four names with something that cannot be converted to a number. That would probably throw from toInt, as a malformed minimum would, and I think consistency is right there.

I am deliberately not validating a maximum against its minimum. An entry with minimum 10 and maximum 5 simply describes an empty range, and throwing from the constructor would probably take the rest of the ad definitions down with it. The values are served as read, and the property documentation says so, so nobody assumes the pair has been checked.

Some comments need care as well. The opening description should mention that the maximum limits treat an explicit null as no limit, since that goes beyond the presence guard it describes. The remark above the minimums says they follow the same pattern, and once the maximum reads sit directly before it, that would point at the wrong neighbour. I will tie it to the flags instead. Placing the maximums after id and before the minimums also keeps the alphabetical arrangement of members.

Tests should build a definition from an entry for each of the four keys with distinct values, so that a crossed name shows up. They should also pin the absent key, the explicit null and the zero for at least one limit, and confirm that an entry with only minimums still gives the same minimums and four null maximums. What remains outside this class is enforcement: the code that compares the minimums has to be checked and taught to honour the new values, because until then they are available but restrict nothing.

@@ -3,7 +3,8 @@
  * serves them through get-only properties. adProvider, id, placementType, rewardType and priority
  * are read directly, and the parameters map is copied key by key. Every other entry is guarded by
  * Reflect.hasField, so an absent key leaves its field null. The two nested objects,
- * playerPermission and spawnTime, are handed to their own definition types when present.
+ * playerPermission and spawnTime, are handed to their own definition types when present. The four
+ * maximum limits also treat an explicit null in the source as no limit.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,31 @@
 				get { return _get_id(); }
 			}
 			
+			/// <summary>
+			/// The max properties are the inclusive upper counterparts of the min thresholds, and
+			/// null means no upper limit. They are served as read: a maximum below its minimum is
+			/// not rejected here.
+			/// </summary>
+			public int? maxHeadquartersLevel
+			{
+				get { return _get_maxHeadquartersLevel(); }
+			}
+			
+			public int? maxMoneySpent
+			{
+				get { return _get_maxMoneySpent(); }
+			}
+			
+			public int? maxSessionNumber
+			{
+				get { return _get_maxSessionNumber(); }
+			}
+			
+			public int? maxUserLevel
+			{
+				get { return _get_maxUserLevel(); }
+			}
+			
 			public int? minHeadquartersLevel
 			{
 				get { return _get_minHeadquartersLevel(); }
@@ -121,6 +147,14 @@
 			
 			protected string _id;
 			
+			protected int? _maxHeadquartersLevel = null;
+			
+			protected int? _maxMoneySpent = null;
+			
+			protected int? _maxSessionNumber = null;
+			
+			protected int? _maxUserLevel = null;
+			
 			protected int? _minHeadquartersLevel = null;
 			
 			protected int? _minMoneySpent = null;
@@ -170,7 +204,13 @@
 					_enabled = haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "enabled", 2117141633, true));
 				
 				_id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
-				// The four minimum thresholds follow the same pattern: present keys go through
+				// The four maximum limits are optional; _readUpperLimit holds their guard.
+				_maxHeadquartersLevel = _readUpperLimit(value, "maxHeadquartersLevel");
+				_maxMoneySpent = _readUpperLimit(value, "maxMoneySpent");
+				_maxSessionNumber = _readUpperLimit(value, "maxSessionNumber");
+				_maxUserLevel = _readUpperLimit(value, "maxUserLevel");
+				
+				// The four minimum thresholds are guarded like the flags above: present keys go through
 				// toInt, and absent ones stay null instead of becoming zero.
 				if( haxe.root.Reflect.hasField(value, "minHeadquartersLevel") )
 					_minHeadquartersLevel = haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "minHeadquartersLevel", 1931506219, true));
@@ -230,6 +270,22 @@
 			}
 			
 			/// <summary>
+			/// Reads an optional upper limit. An absent key and an explicit null both give null,
+			/// because a limit of zero would shut out nearly every player.
+			/// </summary>
+			protected static int? _readUpperLimit( object value, string key )
+			{
+				if( !haxe.root.Reflect.hasField(value, key) )
+					return null;
+				
+				object limit = haxe.root.Reflect.field(value, key);
+				if( limit == null )
+					return null;
+				
+				return haxe.lang.Runtime.toInt(limit);
+			}
+			
+			/// <summary>
 			/// The protected getters only return the stored field. The public properties forward to
 			/// them, and nothing writes the fields after construction.
 			/// </summary>
@@ -258,6 +314,26 @@
 				return _id;
 			}
 			
+			protected int? _get_maxHeadquartersLevel()
+			{
+				return _maxHeadquartersLevel;
+			}
+			
+			protected int? _get_maxMoneySpent()
+			{
+				return _maxMoneySpent;
+			}
+			
+			protected int? _get_maxSessionNumber()
+			{
+				return _maxSessionNumber;
+			}
+			
+			protected int? _get_maxUserLevel()
+			{
+				return _maxUserLevel;
+			}
+			
 			protected int? _get_minHeadquartersLevel()
 			{
 				return _minHeadquartersLevel;
